Every API address that depends on the product works out its own choice between product, template and non-Com paths, so the same rule is spelled out seven times and can drift apart. Each of them also asks for the product code twice, once to check it and once to use it. If the code is cleared in between, the address has an empty segment where the code belongs. The rule should live in one place and work from a single look at the product code. All addresses must otherwise come out exactly as they do today, under the same public names.

The getters in this class all answer one question: given Global.IsCom and Common.GetProductCode, which path goes onto ApiAddress.Main? LikeCountUrl, SotuUrl, detailResInfo, TagList, AddTag, DelTag and EditTag each answer it with their own conditions and their own calls to Common.JoinUrl. That makes seven copies of one rule, and only the path text really differs between them.

The copies are not even written the same way. LikeCountUrl and the four tag getters test Global.IsCom && Common.GetProductCode != null and let everything else fall to the template path. SotuUrl and detailResInfo first leave early when IsCom is false, with a render3x path, and only then look at the product code. A reader has to compare the shapes to see that the second is the first with one more destination.

There is also a small correctness gap in every copy. Common.GetProductCode is read once in the null test and again inside the interpolated string. The class recomputes on each read precisely because these inputs can change, so nothing here guarantees that the two reads agree. Whether another thread really clears the code at such a moment I cannot tell from this class, but the getters should not depend on it.

Take LikeCountUrl with IsCom true and a product code of P42. Today the test passes and the path is api/web/create_tasks/likes/P42/count/all. If the code becomes null after the test, interpolating null yields an empty string, and the path becomes api/web/create_tasks/likes//count/all. That is neither the product address nor the template one, and the request built from it would probably fail in a confusing way.

With the new code the same getter hands two paths to BuildUrl, which copies the product code into a local and uses that local for both the test and the substitution. For P42 the result is again api/web/create_tasks/likes/P42/count/all. If the code is cleared just after the read, the address still carries P42. If it is cleared just before, the template path comes back. The half-filled address can no longer occur, and that is the only difference a caller could observe.

I want the helper to take three destinations, because that is the most any getter needs: a product path, a template path for Com without a product code, and a plain path for when IsCom is false. For the getters that treat the last two alike, a two-argument overload passes the template path for both. I prefer that to an optional parameter defaulting to null, since it leaves no special value to interpret inside the helper.

The order of the checks matters. Today, with IsCom false, the product code is never read: the && stops early in one shape and the early return does so in the other. BuildUrl keeps this by returning the plain path before it touches Common.GetProductCode. If that property does any work or can fail outside Com, which would have to be checked in Common, nothing changes there.

The product path has to reach the helper before the code is known, so it cannot be an interpolated string at the call site. Building it there would bring back the second read. I considered passing a function from code to path, which works but puts a lambda into every getter. The class already writes literal markers such as {comment_id} in its comment paths, so a {product_code} marker filled in by the helper fits the existing style and keeps each path readable as a whole.

The substitution uses Replace with the code formatted through an interpolated string, just as the getters format it now. An empty but non-null product code still counts as present and still gives an empty segment, as it does today. I leave that alone, because deciding that an empty code means no product would be a different rule and should be a decision of its own.

AddTag, DelTag and EditTag hold the same two paths today, character for character. Merely routing each through the helper would leave three copies of those strings. I let AddTag own the address and have DelTag and EditTag return it. A separate private member for the shared address would also do, but it would add a fourth name for one value. The comment in AddTag has to say that the other two read from it, so that anyone who needs to split them later knows where to look.

The path texts themselves must survive untouched, including the parts that look odd. Several template paths start with prduct, while the template path of detailResInfo has no such prefix and ends in a fixed number. The server presumably answers to exactly these spellings, so I copy them as they stand. TagList keeps its extra find segment in the product path and therefore stays a separate call.

For SotuUrl the three outcomes are easy to compare. With IsCom false, both the present and the new code give render3x/api/web/create_tasks/search/stutu?jsonUserInReq=true. With IsCom true and no code, both give prduct/api/web/create_tasks/template/search/stutu?jsonUserInReq=true. With P42 the path is api/web/create_tasks/product/P42/search/stutu?jsonUserInReq=true. The question mark and the query are ordinary text to Replace, so they pass through unharmed.

The comments need attention as well. The header describes how each getter arrives at its URL, and it should now point to the shared helper and mention the single read. The remark in SotuUrl about the order of the checks belongs with the helper, where the order is decided. What remains in the getter is the part about its own paths, namely the render3x case and the common query flag.

A test should set IsCom and the product code to each of the three combinations and compare all seven getters with the full expected addresses, written out literally instead of being built from the same pieces. It should also assert that no result still contains {product_code}, since a misspelled marker is the one new mistake this design permits. If the product code can be replaced by a counting stub, the test should pin one read per address when IsCom is true and none when it is false.

@@ -1,7 +1,8 @@
 /*
  * Builds the API addresses that the render client calls for task likes, search, details and tags,
- * plus share and comment paths. Each getter recomputes its URL on every read from Global.IsCom and
- * Common.GetProductCode, then joins the chosen path onto ApiAddress.Main with Common.JoinUrl. The
+ * plus share and comment paths. Each getter recomputes its URL on every read through BuildUrl, which
+ * looks at Global.IsCom and Common.GetProductCode at most once each, picks the path that fits and
+ * joins it onto ApiAddress.Main with Common.JoinUrl. The
  * result can change between reads if either input changes. The static fields below the getters
  * hold fixed strings instead and are not joined with the base address here.
  */
@@ -19,12 +20,9 @@
         {
             get
             {
-                if (Global.IsCom && Common.GetProductCode != null)
-                {
-                    return Common.JoinUrl(ApiAddress.Main, $"api/web/create_tasks/likes/{Common.GetProductCode}/count/all");
-                }
-
-                return Common.JoinUrl(ApiAddress.Main, $"prduct/api/web/create_tasks/likes/template/count/all");
+                return BuildUrl(
+                    "api/web/create_tasks/likes/{product_code}/count/all",
+                    "prduct/api/web/create_tasks/likes/template/count/all");
             }
         }
 
@@ -32,18 +30,12 @@
         {
             get
             {
-                // IsCom is checked first, so with IsCom false the product code is never read and
-                // the render3x search path is returned. The Com paths keep the same jsonUserInReq
-                // query flag.
-                if (!Global.IsCom)
-                    return Common.JoinUrl(ApiAddress.Main, $"render3x/api/web/create_tasks/search/stutu?jsonUserInReq=true");
-
-                if (Common.GetProductCode != null)
-                {
-                    return Common.JoinUrl(ApiAddress.Main, $"api/web/create_tasks/product/{Common.GetProductCode}/search/stutu?jsonUserInReq=true");
-                }
-
-                return Common.JoinUrl(ApiAddress.Main, $"prduct/api/web/create_tasks/template/search/stutu?jsonUserInReq=true");
+                // The render3x search path serves the case where IsCom is false. The Com paths
+                // keep the same jsonUserInReq query flag.
+                return BuildUrl(
+                    "api/web/create_tasks/product/{product_code}/search/stutu?jsonUserInReq=true",
+                    "prduct/api/web/create_tasks/template/search/stutu?jsonUserInReq=true",
+                    "render3x/api/web/create_tasks/search/stutu?jsonUserInReq=true");
             }
         }
 
@@ -58,14 +50,10 @@
             get
             {
                 // With IsCom false this asks for one page: offset 0, at most 100 tasks.
-                if (!Global.IsCom)
-                    return Common.JoinUrl(ApiAddress.Main, $"render3x/api/web/create_tasks?offset=0&limit=100");
-
-                if (Common.GetProductCode != null)
-                {
-                    return Common.JoinUrl(ApiAddress.Main, $"api/web/create_tasks/product/{Common.GetProductCode}");
-                }
-                return Common.JoinUrl(ApiAddress.Main, $"api/web/create_tasks/template/1720757852730");
+                return BuildUrl(
+                    "api/web/create_tasks/product/{product_code}",
+                    "api/web/create_tasks/template/1720757852730",
+                    "render3x/api/web/create_tasks?offset=0&limit=100");
             }
         }
 
@@ -75,11 +63,9 @@
             {
                 // This differs from the AddTag, DelTag and EditTag product paths only by the extra
                 // find segment.
-                if (Global.IsCom && Common.GetProductCode != null)
-                {
-                    return Common.JoinUrl(ApiAddress.Main, $"api/web/create_tasks/product/find/{Common.GetProductCode}/tags");
-                }
-                return Common.JoinUrl(ApiAddress.Main, $"prduct/api/web/create_tasks/template/tags");
+                return BuildUrl(
+                    "api/web/create_tasks/product/find/{product_code}/tags",
+                    "prduct/api/web/create_tasks/template/tags");
             }
         }
 
@@ -87,24 +73,18 @@
         {
             get
             {
-                // AddTag, DelTag and EditTag return identical URLs in both branches, so the
-                // address alone does not tell the three operations apart.
-                if (Global.IsCom && Common.GetProductCode != null)
-                {
-                    return Common.JoinUrl(ApiAddress.Main, $"api/web/create_tasks/product/{Common.GetProductCode}/tags");
-                }
-                return Common.JoinUrl(ApiAddress.Main, $"prduct/api/web/create_tasks/template/tags");
+                // DelTag and EditTag return this same URL, so the address alone does not tell the
+                // three operations apart.
+                return BuildUrl(
+                    "api/web/create_tasks/product/{product_code}/tags",
+                    "prduct/api/web/create_tasks/template/tags");
             }
         }
         public static string DelTag
         {
             get
             {
-                if (Global.IsCom && Common.GetProductCode != null)
-                {
-                    return Common.JoinUrl(ApiAddress.Main, $"api/web/create_tasks/product/{Common.GetProductCode}/tags");
-                }
-                return Common.JoinUrl(ApiAddress.Main, $"prduct/api/web/create_tasks/template/tags");
+                return AddTag;
             }
         }
 
@@ -112,11 +92,7 @@
         {
             get
             {
-                if (Global.IsCom && Common.GetProductCode != null)
-                {
-                    return Common.JoinUrl(ApiAddress.Main, $"api/web/create_tasks/product/{Common.GetProductCode}/tags");
-                }
-                return Common.JoinUrl(ApiAddress.Main, $"prduct/api/web/create_tasks/template/tags");
+                return AddTag;
             }
         }
 
@@ -140,5 +116,31 @@
         public static string commentLike = "api/web/share/comment/{comment_id}/like";
         public static string commentUpImage = "api/web/share/upload/image";
 
+        /// <summary>
+        /// For addresses that use the template path whenever the product path does not apply.
+        /// </summary>
+        private static string BuildUrl(string productPath, string templatePath)
+        {
+            return BuildUrl(productPath, templatePath, templatePath);
+        }
+
+        /// <summary>
+        /// Picks plainPath when IsCom is false, templatePath when there is no product code, and
+        /// productPath otherwise. The literal {product_code} in productPath is filled in here.
+        /// </summary>
+        private static string BuildUrl(string productPath, string templatePath, string plainPath)
+        {
+            // IsCom is checked first, so with IsCom false the product code is never read.
+            if (!Global.IsCom)
+                return Common.JoinUrl(ApiAddress.Main, plainPath);
+
+            // Read once, so the code that is checked is also the code that is used.
+            var productCode = Common.GetProductCode;
+            if (productCode == null)
+                return Common.JoinUrl(ApiAddress.Main, templatePath);
+
+            return Common.JoinUrl(ApiAddress.Main, productPath.Replace("{product_code}", $"{productCode}"));
+        }
+
     }
 }
